The crop popup always turns the selected region into a 200x250 JPEG by forcing the image into that box. Any crop whose shape is not 4:5 comes out stretched or squashed: a square selection becomes a tall image, and a wide banner becomes distorted. Pages that want an undistorted thumbnail have no way to ask for one. The popup should accept an optional keepratio field in the form post. When it is set, the crop keeps its own proportions and is scaled to the largest size that fits inside 200x250. When it is absent, the result stays exactly as it is today.

Today Button1_Click reads the four coordinates, copies that rectangle of the original image into a temp file and hands it to MakeSLT. MakeSLT fixes newWidth at 200 and newHeight at 250 and calls GetThumbnailImage with those values no matter what size the loaded image has. Its own doc comment says so: a crop of any other aspect ratio is stretched. The "过大失真" remark beside the height shows distortion was already a concern, but the stretch itself is never dealt with.

The cause is simple. MakeSLT gets no information about how the caller wants the shape handled, and it never looks at img.Width or img.Height before it picks the output size. So I need two things: a way for the posted form to express the wish, and a size calculation inside MakeSLT that uses the loaded image's dimensions.

For the wish, I read one optional field, keepratio, next to the coordinate fields. The coordinates throw when they are missing, and I must not copy that behaviour here. Existing pages do not post the field, and they have to keep working. A small parser therefore treats null, or any value it does not recognise, as false. It treats "1", "true" (case-insensitive) and "on" as true. I accept "on" because that is what a plain HTML checkbox posts when it has no value attribute, so a page can add a checkbox without any script.

For the size, I add a helper that returns the largest size with the source's aspect ratio that fits inside the box. It takes the smaller of maxWidth/width and maxHeight/height as the scale, rounds each side, caps each side at the box and floors it at 1 pixel. The cap guards against rounding pushing a side one pixel over. The floor guards against a very thin crop collapsing to zero, because GetThumbnailImage and Bitmap cannot handle a zero size. Width and height are at least 1 by the time MakeSLT runs, since the Bitmap constructor in Button1_Click already throws when x2 <= x1 or y2 <= y1. The division is therefore safe.

I considered letting the page post an arbitrary output width and height instead. That would widen the surface a lot. The fixed box is clearly deliberate, given the distortion comment, and the opener's ResetImg probably expects thumbnails no larger than 200x250. Fitting inside the same box keeps that bound. I also considered padding the fitted image onto a 200x250 canvas so the output size never changes. That would need a background colour choice, and the padding would show up in the opener, so a smaller, honest image is the cleaner result.

MakeSLT gains a keepRatio parameter. It is private and has a single caller, so changing the signature is safe. After Image.FromFile it overwrites newWidth and newHeight with the fitted values only when keepRatio is true. The GetThumbnailImage call, the JPEG encoder lookup, quality 100 and the save path all stay as they are. With keepRatio false the numbers reaching GetThumbnailImage are still 200 and 250, so today's output is unchanged byte for byte.

Two examples. A crop with x1=0, x2=100, y1=0, y2=100 is 100x100. Today it becomes 200x250, stretched vertically. With keepratio=1 the scale is min(2, 2.5) = 2 and the output is 200x200. A crop of 400x200 today also becomes 200x250, squashed horizontally and stretched vertically. With keepratio the scale is min(0.5, 1.25) = 0.5, giving 200x100. Small crops are still enlarged to fill the box in their limiting dimension, just as they are enlarged today. The only thing that changes is that both sides are scaled by the same factor.

Comments have to follow. The file header says MakeSLT shrinks the crop to a fixed-size JPEG, which stops being true when keepratio is set, so it should describe both outcomes. It also says "shrinks" where the code can enlarge. The MakeSLT summary must explain both modes and that one side may come out shorter than the box. A short comment at the point where the field is read records the accepted values and that everything else means the old stretch.

Tests should pin down the helper and the parser separately from the page. FitInside(100,100,200,250) should give 200x200, FitInside(400,200,200,250) should give 200x100, and FitInside(200,250,200,250) should give 200x250 unchanged. An extreme sliver such as 1000x1 should give 200x1, not 200x0. For the parser, null, "", "0", "false" and "yes" should give false, and "1", " TRUE " and "on" should give true. At page level, a post without keepratio should still produce a 200x250 file.

Nothing else moves. The temp file naming, the monthly folder, the Session check and the ResetImg script are untouched. Neither new helper uses anything outside System and System.Drawing, both of which the file already imports, so no using directives are needed.

@@ -1,8 +1,10 @@
 /*
  * Handles the crop step of an image upload popup. It reads the crop rectangle from the posted
  * x1/x2/y1/y2 fields and copies that region of the original image, whose virtual path is in
- * Session["orginFile"], into a temporary file. MakeSLT then shrinks the crop to a fixed-size JPEG
- * in the monthly uploads folder. The new path and the original path go back to the opener window
+ * Session["orginFile"], into a temporary file. MakeSLT then scales the crop to a 200x250 JPEG in
+ * the monthly uploads folder or, when the optional keepratio field asks for it, to the largest
+ * size with the crop's own aspect ratio that fits inside 200x250. The new path and the original
+ * path go back to the opener window
  * through ResetImg, and then the popup closes.
  */
 namespace Dotnet.Admin {
@@ -25,6 +27,9 @@
             int x2 = Convert.ToInt32(float.Parse(Request.Form["x2"]));
             int y1 = Convert.ToInt32(float.Parse(Request.Form["y1"]));
             int y2 = Convert.ToInt32(float.Parse(Request.Form["y2"]));
+            // Optional: keepratio=1, true or on fits the crop inside the thumbnail box without
+            // stretching it. Any other value, or no field at all, keeps the stretched 200x250 output.
+            bool keepRatio = IsKeepRatioRequested(Request.Form["keepratio"]);
              
             if (Session["orginFile"] == null) { //不然就不可用
                 return;
@@ -64,22 +69,30 @@
             bmpSource.Dispose();
           
 
-            MakeSLT(Server.MapPath(file), Server.MapPath(newfile));
+            MakeSLT(Server.MapPath(file), Server.MapPath(newfile), keepRatio);
             
          
             this.Page.RegisterClientScriptBlock("ok", "<script>window.opener.ResetImg('" + newfile + "','" + Session["orginFile"].ToString() + "');  window.close();</script>");//输出关闭窗口脚本
         }
 
         /// <summary>
-        /// Scales the whole image to exactly 200x250 with GetThumbnailImage, so a crop of any other
-        /// aspect ratio is stretched. The result is saved with the JPEG encoder at quality 100.
+        /// Scales the whole image to the 200x250 box with GetThumbnailImage. When keepRatio is false
+        /// the image fills the box exactly, so a crop of any other aspect ratio is stretched. When
+        /// keepRatio is true the image keeps its aspect ratio and is scaled to the largest size that
+        /// fits inside the box, so one side may come out shorter than the box. The result is saved
+        /// with the JPEG encoder at quality 100.
         /// </summary>
-        private void MakeSLT(string oldImagePath, string newImagePath) {
+        private void MakeSLT(string oldImagePath, string newImagePath, bool keepRatio) {
             //加载原始图片
             int newWidth = 200;
             int newHeight = 250;//过大失真
             int quality = 100;
             System.Drawing.Image img = System.Drawing.Image.FromFile(oldImagePath);
+            if (keepRatio) {
+                Size fitted = FitInside(img.Width, img.Height, newWidth, newHeight);
+                newWidth = fitted.Width;
+                newHeight = fitted.Height;
+            }
 
             System.Drawing.Image imgnew = img.GetThumbnailImage(newWidth, newHeight, new System.Drawing.Image.GetThumbnailImageAbort(ThumbnailCallback), new IntPtr());
             //创建一个新图片
@@ -116,6 +129,31 @@
             return true;
         }
 
+        /// <summary>
+        /// True for "1", "true" (any case) or "on", the value a checkbox posts without a value
+        /// attribute. Null and every other value give false.
+        /// </summary>
+        private static bool IsKeepRatioRequested(string value) {
+            if (value == null) {
+                return false;
+            }
+            value = value.Trim();
+            return value == "1"
+                || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "on", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the largest size with the aspect ratio of width x height that fits inside
+        /// maxWidth x maxHeight. Neither side drops below 1 pixel or exceeds the box.
+        /// </summary>
+        private static Size FitInside(int width, int height, int maxWidth, int maxHeight) {
+            double scale = Math.Min((double)maxWidth / width, (double)maxHeight / height);
+            int fittedWidth = Math.Max(1, Math.Min(maxWidth, (int)Math.Round(width * scale)));
+            int fittedHeight = Math.Max(1, Math.Min(maxHeight, (int)Math.Round(height * scale)));
+            return new Size(fittedWidth, fittedHeight);
+        }
+
 
     }
 }
